Removing a request from the score cache costs more than it should, and this runs once per score response. Today every removal scans the cached list for an equal request string and then searches the list a second time to delete the cell it has already found. A request that is no longer cached, because it was evicted or already removed, still costs a full pass over up to 1000 long request strings. Removal should find and drop the cell in one pass and return at once for unknown requests. Add, lookup and eviction order must not change.

The storage keeps a public `List<CacheCell>` capped at `MAX_COUNT`. `Add` appends a cell and evicts index 0 once the count reaches the limit. `FindCacheCell` returns the oldest cell whose `Request` contains an id. `Remove(msg)` takes the lock on `cacheList` and walks forward until `cell.Request.Equals(msg)` holds. It then calls `cacheList.Remove(cell)`, which makes `List<T>` search from the start again, this time by the default equality of `CacheCell`. That is reference equality, because the class does not override it. Only after that second search does the list shift the tail down.

Removal is on a hot path. The other storage takes a snapshot of `cacheList` under its lock and calls `Remove(reqStr)` for the requests it has dealt with, so every score response pays for this. The requests are serialized JSON built from a few templates. They often share a long common prefix and sometimes the same length, so each `Equals` can compare many characters before it rejects a cell. Two costs stand out. The first is the needless second search. The second is the case where the message is not cached at all, because it was evicted by `Add` or already removed. In that case the loop compares against every one of up to 1000 cells and finds nothing.

The second search is easy to drop. The loop already knows the index `i`, so `cacheList.RemoveAt(i)` deletes the same cell. It is the first cell whose request equals `msg`, which is exactly what `Remove(cell)` would have found. The shift of the tail stays, since that is inherent to a `List`.

For the miss case I want a cheap way to answer "is any cell holding exactly this string?" I plan to keep a private `Dictionary<string, int>` that counts cells per exact request, built with `StringComparer.Ordinal` so it agrees with `string.Equals`. `Remove` consults it under the lock and returns before the scan when the key is absent. A count is needed rather than a set, because the same JSON can be added more than once and `Remove` drops only the first equal cell. The key must disappear only when the last such cell is gone.

I considered turning `cacheList` into a queue or a linked list keyed by request, which would also make eviction cheap. But `cacheList` is a public field. The other storage locks it, reads `Count` and calls `ToArray()` on it, so its type and its role as the lock object have to stay. The index therefore lives beside the list. It is only correct if every mutation goes through this class, and the other code only reads the list today. A substring index for `FindCacheCell` is out of reach for the same simple approach, and I leave that method alone.

To keep the counts in step with the list, every change to the list and to the counts has to happen under the one lock on `cacheList`. At present `Add` checks `Count` and calls `RemoveAt(0)` outside the lock and only appends inside it. I move the eviction inside the lock so the evicted request is untracked together with the `RemoveAt(0)`. The order is unchanged: the oldest cell goes first, and the 1001st add still leaves 1000 cells. When `Add` finds `cacheList` null and recreates it, the counts are cleared as well. Two small private helpers increment and decrement a request's count. They ignore a null request, which the dictionary could not hold as a key.

Two examples show the difference. Take 1000 cached cells and a call to `Remove` with a request that was evicted a moment ago. Today that costs 1000 `Equals` calls and no change to the list. Afterwards it costs one hash lookup over the message, and the method returns. Take a call that removes the cell at index 500. Today that is 501 `Equals` calls, then 501 reference comparisons inside `List.Remove`, then a shift of 499 elements. Afterwards it is the same 501 `Equals` calls and the same shift, without the second search.

Observable results stay as they were. The same first equal cell is removed, duplicates still stay, and `FindCacheCell` is untouched. One corner differs. A cell whose `Request` is null would make today's loop throw on `.Equals` for any `Remove` that reaches it. When the message is not indexed, the new early return skips that loop, so it no longer throws there. Callers always pass serialized JSON, so this should not arise in practice. Removals of known messages still run the unchanged comparison loop. `Remove` with a null or empty message still returns at the existing guard.

The header comment gains a sentence about the index. The eviction comment moves with its code and stays accurate.

A test should add the same request three times, remove it four times, and check that the list is then empty and that the fourth call changes nothing. It should fill the cache past the limit and check that removing the evicted request leaves `Count` at 1000. It should check that after a removal, `FindCacheCell` still returns the oldest remaining match.

@@ -2,7 +2,8 @@
  * Keeps a bounded, process-wide list that pairs a request string with a SignInDanmu, so a later
  * lookup can recover the danmu from an identifier found inside the request. New cells go to the
  * end, the oldest is dropped once 1000 are held, lookups match by substring and removal matches
- * the exact string.
+ * the exact string. A count of cells per exact request lets removal of an unknown request return
+ * without scanning the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private const int MAX_COUNT = 1000;
 
         public List<CacheCell> cacheList;
+
+        /// <summary>
+        /// How many cells in cacheList hold each exact request string. Only touched under the lock on
+        /// cacheList and kept in step with it, so Remove can skip the scan for unknown requests.
+        /// </summary>
+        private readonly Dictionary<string, int> _requestCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
         private ScoreCacheStorage()
         {
@@ -46,12 +53,7 @@
             if (cacheList==null)
             {
                 cacheList = new List<CacheCell>();
-            }
-
-            // Evicts the oldest entry first, so adding a 1001st cell leaves the count at 1000.
-            if (cacheList.Count >= MAX_COUNT)
-            {
-                cacheList.RemoveAt(0);
+                _requestCounts.Clear();
             }
 
             CacheCell cell = new CacheCell()
@@ -62,7 +64,15 @@
 
             lock (cacheList)
             {
+                // Evicts the oldest entry first, so adding a 1001st cell leaves the count at 1000.
+                if (cacheList.Count >= MAX_COUNT)
+                {
+                    UntrackRequest(cacheList[0].Request);
+                    cacheList.RemoveAt(0);
+                }
+
                 cacheList.Add(cell);
+                TrackRequest(msg);
             }
         }
 
@@ -93,6 +103,12 @@
 
             lock (cacheList)
             {
+                // No cell holds this exact request, so there is nothing to scan for.
+                if (!_requestCounts.ContainsKey(msg))
+                {
+                    return;
+                }
+
                 for (int i = 0; i < cacheList.Count; i++)
                 {
                     CacheCell cell = cacheList[i];
@@ -100,10 +116,47 @@
                     // duplicates stay.
                     if (cell.Request.Equals(msg))
                     {
-                        cacheList.Remove(cell);
+                        cacheList.RemoveAt(i);
+                        UntrackRequest(msg);
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more cell holding this request. Callers must hold the lock on cacheList.
+        /// </summary>
+        private void TrackRequest(string request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            int count;
+            _requestCounts.TryGetValue(request, out count);
+            _requestCounts[request] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts one fewer cell holding this request. Callers must hold the lock on cacheList.
+        /// </summary>
+        private void UntrackRequest(string request)
+        {
+            int count;
+            if (request == null || !_requestCounts.TryGetValue(request, out count))
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                _requestCounts.Remove(request);
+            }
+            else
+            {
+                _requestCounts[request] = count - 1;
             }
         }
 
